The 800 MHz CDMA calibration step hardwires how its measurements settle. TX power, RSSI and the other measurement processes have fixed values for the readings required, the largest allowed delta and the timeout, so a model that settles more slowly or noisily needs a code change.

Let device defaults set these per process, using the keys Cdma800_Cal_<process>_Readings, Cdma800_Cal_<process>_Max_Delta and Cdma800_Cal_<process>_Timeout, where <process> is the existing process name, such as TX_POWER or RSSI. Devices that set none must keep today's values. An unusable value should stop the step with a message naming the key.

The calibration setup builds six measurement process objects: TX_POWER, FREQ_ERR, TIME_ERR, WAVEFORM_QUALITY, SPLATTER and RSSI. Each one carries literals for ReadingsToMeetCriteria, StabilityMaxDeltaAllowed and Timeout. These three decide when a reading counts as settled and how long the process may wait for it. Nothing about the device enters into them, although device is in scope throughout TestRun.

That stands out against the lines just above. AdditionalWaitTimeSec and DoCdmaEventDetection are both read from device defaults with a fallback, and the channels at the top of TestRun are described as working the same way. So the step already accepts that calibration timing varies between models. It just stops short of the values that govern settling, which are the ones I would expect to tune for a slow or noisy transmitter.

The six blocks also repeat one another. All of them ask for three readings, return the Average, use a Timeout of 5 and create the same logging handler. What really differs is the name, the criteria, the Resolution and the delta, plus HighLimit and LowLimit on TX_POWER and RSSI. Adding three lookups to every block would mean eighteen near-identical calls with hand-typed keys, and a typo in one of them would silently leave the fallback in force.

So I want one method, BuildMeasureProcess, that takes the differing parts and fills in the rest. It derives the keys from the process name, so the name given to ProcessName and the name in the key cannot drift apart. The four processes without limits become single assignments. TX_POWER and RSSI keep a local variable, because they still set their own HighLimit and LowLimit afterwards.

I consider a single set of keys shared by all processes, and decide against it. The fallback deltas are 0.3 for TX_POWER, 15 for FREQ_ERR and 1.0 for SPLATTER, so one shared delta would be meaningless. Readings and timeout could be shared more sensibly, but a model with noisy RSSI should not have to slow down its TX power measurement as well. Per-process keys keep each adjustment local.

The limits and the Resolution stay in code. HighLimit and LowLimit of 40 and -70 for TX_POWER, and -10 and -110 for RSSI, describe which readings are plausible at all, and Resolution belongs to the measurement. Neither is about how long a model takes to settle, and opening them up would make it easier to hide a real fault through configuration.

The lookups reuse what the class already calls. The integer form of GetDefault fits the readings and the timeout. For the delta I have seen no fractional form in use here, so I read text through GetDefaultString and parse it. The fallback is turned into text and parsed back, which is exact for the values involved: 0.3 becomes "0.3" and 15 becomes "15", and each returns as the same number.

Culture matters for that parse. A station running with a comma decimal separator could read "0.8" differently from one using a point, and a lenient parse can treat a comma as a thousands separator, turning "0,8" into 8. I use the invariant culture in both directions with NumberStyles.Float, which does not accept thousands separators. The same configured text then means the same delta on every station, and a comma is refused instead of being misread.

Take a device that sets Cdma800_Cal_RSSI_Max_Delta to "0.8" and nothing else. Under the present lines that key is never read, and RSSI keeps a delta of 0.5. Under the new ones RSSI gets 0.8, still with three readings, a Timeout of 5 and limits of -10 and -110, while TX_POWER keeps 0.3. With no keys set at all, every process ends up with the values it has now.

Now take the same key set to "0,8". The parse fails and the step throws an exception whose message is: Cdma800_Cal_RSSI_Max_Delta must be a number of 0 or more, but is '0,8'. Falling back quietly to 0.5 would be worse, since someone tuning a station would believe the setting had taken effect. A negative delta, NaN and infinity are refused in the same way, because none of them gives a usable bound on the spread between readings.

A delta of 0 is allowed. It is strict, but it can be met when readings are coarse enough to repeat exactly. For readings and timeout the floor is 1, so a Cdma800_Cal_TX_POWER_Timeout of 0 is refused while 12 goes through. One required reading is a weak test of stability, but how the measurement library counts readings still has to be checked, so I do not claim a higher minimum.

Types need a little care. The readings and the timeout are assigned integer literals today, and I now assign int values to the same properties. That is fine if they are int or double, which they probably are. An unsigned type would accept the literal and reject the variable, so this is the first thing the build confirms. The delta is safe, because it already takes a double literal such as 0.3.

The order in which properties are set on TX_POWER and RSSI shifts slightly, with the limits coming after the rest. These are probably plain properties, so that has no effect. The settings are read on every run, and the class still keeps no fields, only constants. The class summary says all work happens in TestRun, and the comment above the processes promises three readings and a Timeout of 5, so both need new wording, and the file header should mention the keys.

A test should first pin the no-configuration case: all six processes with three readings, a Timeout of 5 and their present deltas, names, criteria and limits. Next, one override should reach its own process and leave the others alone. Finally, readings of 0, a delta of "-1" and a delta of "0,8" should each throw with the key in the message, with the delta cases repeated under a comma-decimal culture, where "0.8" must still give 0.8.

@@ -1,13 +1,16 @@
 /*
  * Runs a nonsignaling CDMA calibration on RfBand.CELLULAR_BC0 across three configurable channels.
  * It first reads the low, mid and high channels and the TX_POWER limits from device defaults, then
- * fills one parameter object with connection, measurement and calibration settings. That object
+ * fills one parameter object with connection, measurement and calibration settings. How each
+ * measurement process settles can be set per device with the Cdma800_Cal_<process>_Readings,
+ * Cdma800_Cal_<process>_Max_Delta and Cdma800_Cal_<process>_Timeout defaults. That object
  * goes to a calibration runner along with the cal table, test set, model, the pESN computed from
  * the serial number, the log, the device and this step. The runner then executes twice in a row.
  * Any exception from the setup or from either pass is rethrown as a plain Exception carrying only
  * the message; otherwise the step reports Passed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ZendaZa;
 using MotoCfc;
@@ -16,11 +19,18 @@
 namespace BriveDor
 {
     /// <summary>
-    /// All work happens in TestRun, and the class keeps no fields between runs, so each run builds
-    /// its parameters from scratch.
+    /// TestRun does the work, with helpers below it that build the measurement processes from the
+    /// device's defaults. The class keeps no fields between runs, so each run builds its
+    /// parameters from scratch.
     /// </summary>
     public class NonSigCdma800CalRf : RfTest
     {
+        // Start of every settle key; the process name and the setting's suffix follow it.
+        private const string SettleKeyPrefix = "Cdma800_Cal_";
+        // Used for every process whose device default is not set.
+        private const int DefaultSettleReadings = 3;
+        private const int DefaultSettleTimeout = 5;
+
         private string TAG { get { return GetType().FullName; } }
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
@@ -99,78 +109,22 @@
             foundryNonSigCDMAParams.AdditionalWaitTimeSec = GetDefault(device, "Cdma_Cal_Test_Additional_Wait_Time_Sec", "1.7");
             foundryNonSigCDMAParams.DoCdmaEventDetection = GetDefault(device, "Do_Cdma_Event_Detection_true_false", true);
 
-            // Each process below gets its own name, three readings to meet its criteria, Average
-            // as the return type and a Timeout of 5. Only the TX power and RSSI processes set
-            // HighLimit and LowLimit and use StableInSpec; the others use Stable with no limits.
-            MeasureProcessing.MeasureProcessParameters txPowerMp = new MeasureProcessing.MeasureProcessParameters();
+            // Each process below is built from its name, its criteria, its Resolution and the
+            // largest delta allowed when the device sets none. Only the TX power and RSSI processes
+            // set HighLimit and LowLimit and use StableInSpec; the others use Stable with no limits.
+            MeasureProcessing.MeasureProcessParameters txPowerMp = BuildMeasureProcess(device, "TX_POWER", MeasureProcessing.MeasureCriteria.StableInSpec, 0.1, 0.3);
             txPowerMp.HighLimit = 40;
             txPowerMp.LowLimit = -70;
-            txPowerMp.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
-            txPowerMp.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            txPowerMp.ProcessName = "TX_POWER";
-            txPowerMp.ReadingsToMeetCriteria = 3;
-            txPowerMp.Resolution = 0.1;
-            txPowerMp.StabilityMaxDeltaAllowed = 0.3;
-            txPowerMp.Timeout = 5;
-            // Every process in this block logs through the same application logger delegate.
-            txPowerMp.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage); 
             foundryNonSigCDMAParams.TxPowerMeasureProcess = txPowerMp;
 
-            MeasureProcessing.MeasureProcessParameters freqErrorMp = new MeasureProcessing.MeasureProcessParameters();
-            freqErrorMp.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            freqErrorMp.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            freqErrorMp.ProcessName = "FREQ_ERR";
-            freqErrorMp.ReadingsToMeetCriteria = 3;
-            freqErrorMp.Resolution = 1.0;
-            freqErrorMp.StabilityMaxDeltaAllowed = 15;
-            freqErrorMp.Timeout = 5;
-            freqErrorMp.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-            foundryNonSigCDMAParams.FreqErrorMeasureProcess = freqErrorMp;
-
-            MeasureProcessing.MeasureProcessParameters timeErrorMp = new MeasureProcessing.MeasureProcessParameters();
-            timeErrorMp.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            timeErrorMp.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            timeErrorMp.ProcessName = "TIME_ERR";
-            timeErrorMp.ReadingsToMeetCriteria = 3;
-            timeErrorMp.Resolution = 0.1;
-            timeErrorMp.StabilityMaxDeltaAllowed = 0.5;
-            timeErrorMp.Timeout = 5;
-            timeErrorMp.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-            foundryNonSigCDMAParams.TimeErrorMeasureProcess = timeErrorMp;
-
-            MeasureProcessing.MeasureProcessParameters waveformQualityMp = new MeasureProcessing.MeasureProcessParameters();
-            waveformQualityMp.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            waveformQualityMp.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            waveformQualityMp.ProcessName = "WAVEFORM_QUALITY";
-            waveformQualityMp.ReadingsToMeetCriteria = 3;
-            waveformQualityMp.Resolution = 0.1;
-            waveformQualityMp.StabilityMaxDeltaAllowed = 0.5;
-            waveformQualityMp.Timeout = 5;
-            waveformQualityMp.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-            foundryNonSigCDMAParams.WaveformQualityMeasureProcess = waveformQualityMp;
-
-            MeasureProcessing.MeasureProcessParameters splatterMp = new MeasureProcessing.MeasureProcessParameters();
-            splatterMp.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            splatterMp.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            splatterMp.ProcessName = "SPLATTER";
-            splatterMp.ReadingsToMeetCriteria = 3;
-            splatterMp.Resolution = 0.1;
-            splatterMp.StabilityMaxDeltaAllowed = 1.0;
-            splatterMp.Timeout = 5;
-            splatterMp.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-            foundryNonSigCDMAParams.SplatterMeasureProcess = splatterMp;
-
-            MeasureProcessing.MeasureProcessParameters rssiMp = new MeasureProcessing.MeasureProcessParameters();
+            foundryNonSigCDMAParams.FreqErrorMeasureProcess = BuildMeasureProcess(device, "FREQ_ERR", MeasureProcessing.MeasureCriteria.Stable, 1.0, 15);
+            foundryNonSigCDMAParams.TimeErrorMeasureProcess = BuildMeasureProcess(device, "TIME_ERR", MeasureProcessing.MeasureCriteria.Stable, 0.1, 0.5);
+            foundryNonSigCDMAParams.WaveformQualityMeasureProcess = BuildMeasureProcess(device, "WAVEFORM_QUALITY", MeasureProcessing.MeasureCriteria.Stable, 0.1, 0.5);
+            foundryNonSigCDMAParams.SplatterMeasureProcess = BuildMeasureProcess(device, "SPLATTER", MeasureProcessing.MeasureCriteria.Stable, 0.1, 1.0);
+
+            MeasureProcessing.MeasureProcessParameters rssiMp = BuildMeasureProcess(device, "RSSI", MeasureProcessing.MeasureCriteria.StableInSpec, 0.1, 0.5);
             rssiMp.HighLimit = -10;
             rssiMp.LowLimit = -110;
-            rssiMp.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
-            rssiMp.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            rssiMp.ProcessName = "RSSI";
-            rssiMp.ReadingsToMeetCriteria = 3;
-            rssiMp.Resolution = 0.1;
-            rssiMp.StabilityMaxDeltaAllowed = 0.5;
-            rssiMp.Timeout = 5;
-            rssiMp.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
             foundryNonSigCDMAParams.RssiMeasureProcess = rssiMp;
 
             // In every call here, AddLimits receives the larger value first and the smaller
@@ -244,5 +198,50 @@
             // value is checked in this method.
             return StepResult.Passed;
         }
+
+        // Builds one measurement process that returns the Average. The readings, the allowed delta
+        // and the timeout come from the device's defaults, under keys that carry the process name.
+        private MeasureProcessing.MeasureProcessParameters BuildMeasureProcess(IDevice device, string processName, MeasureProcessing.MeasureCriteria criteria, double resolution, double defaultMaxDelta)
+        {
+            string keyStart = SettleKeyPrefix + processName;
+
+            MeasureProcessing.MeasureProcessParameters process = new MeasureProcessing.MeasureProcessParameters();
+            process.MeasureCriteria = criteria;
+            process.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            process.ProcessName = processName;
+            process.ReadingsToMeetCriteria = GetSettleCount(device, keyStart + "_Readings", DefaultSettleReadings);
+            process.Resolution = resolution;
+            process.StabilityMaxDeltaAllowed = GetSettleDelta(device, keyStart + "_Max_Delta", defaultMaxDelta);
+            process.Timeout = GetSettleCount(device, keyStart + "_Timeout", DefaultSettleTimeout);
+            // Every process logs through the same application logger delegate.
+            process.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+            return process;
+        }
+
+        // Reads a whole-number setting and rejects anything below 1.
+        private int GetSettleCount(IDevice device, string key, int defaultValue)
+        {
+            int value = GetDefault(device, key, defaultValue);
+            if (value < 1)
+            {
+                throw new Exception(string.Format("{0} must be 1 or more, but is {1}", key, value));
+            }
+            return value;
+        }
+
+        // Reads a fractional setting. The text is always parsed with a decimal point, so a
+        // configured value means the same on every station whatever its regional settings.
+        private double GetSettleDelta(IDevice device, string key, double defaultValue)
+        {
+            string text = GetDefaultString(device, key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // NaN fails the comparison with 0, so it is rejected along with negative values.
+            if (!parsed || !(value >= 0) || double.IsInfinity(value))
+            {
+                throw new Exception(string.Format("{0} must be a number of 0 or more, but is '{1}'", key, text));
+            }
+            return value;
+        }
     }
 }
